Weapon tooltips show only the combined damage of all projectiles. For a multi-shot weapon, players cannot tell how hard each projectile hits or how many are fired. Such weapons should show the per-projectile damage and projectile count next to the total. Single-projectile weapons should look as they do now.

`AppendWeaponInfo` writes the damage line as `"Damage: " + weapon.Damage * weapon.NumberOfProjectiles`, with a comment noting that 12 per projectile × 3 projectiles shows 36. The tooltip therefore flattens the weapon's two defining numbers into one. A weapon doing 36 in a single hit and one doing 12 three times read identically, although they behave differently, for example when some projectiles miss. The tooltip already has both numbers in hand, so the gap is purely one of presentation.

I keep the total first, because players probably compare weapons on it and it matches what the line means today. For multi-projectile weapons I add a bracketed breakdown. The formatting goes into a small private method, `FormatDamage(Armament)`, so the append stays a single readable line. It sits next to the other per-weapon helpers rather than in `GetTooltipDescription`, because both overloads reach the damage line through `AppendWeaponInfo`. I use a plain "x" rather than the multiplication sign in the output, so it cannot trip over a font missing that glyph. The blast damage, range and heat lines stay as they are.

The breakdown appears only when `NumberOfProjectiles > 1`. A one-projectile weapon, or a degenerate zero-projectile one, still prints just the product, exactly as before. The old comment about "shows 36" becomes false for the multi-shot case, so I replace it. The helper's summary carries the example instead. Callers that bind these strings, such as the equipment, availability and possession presenters, need no change. Their tooltips simply gain the bracketed text for multi-shot weapons. A test should pin the single-projectile output unchanged, and the multi-projectile output with both the total and the breakdown.

Take a weapon with `Damage` 12 and `NumberOfProjectiles` 3. Today the line reads "Damage: 36"; afterwards it reads "Damage: 36 (12 x 3)". A weapon with `Damage` 20 and one projectile reads "Damage: 20" both before and after.

@@ -218,9 +218,9 @@
         {
             sb.Append("\n\n");
             sb.Append("<b>");
-            // Damage shown is the total over all projectiles, e.g. 12 per projectile × 3
-            // projectiles shows 36.
-            sb.Append("Damage: " + weapon.Damage * weapon.NumberOfProjectiles);
+            // Damage shown is the total over all projectiles; multi-projectile weapons also show
+            // the per-projectile breakdown.
+            sb.Append("Damage: " + FormatDamage(weapon));
 
             // The blast damage line appears only when the value is above zero.
             if(weapon.BlastDamage > 0)
@@ -234,6 +234,21 @@
             sb.Append("\n");
             sb.Append("Heat: " + weapon.HeatIncrease);
             sb.Append("</b>");
+        }
+
+        /// <summary>
+        /// Total damage over all projectiles. When a weapon fires more than one projectile the
+        /// per-projectile damage and count follow in brackets, e.g. 12 per projectile × 3
+        /// projectiles shows "36 (12 x 3)", while a single projectile shows just "12".
+        /// </summary>
+        private string FormatDamage(Armament weapon)
+        {
+            var totalDamage = weapon.Damage * weapon.NumberOfProjectiles;
+            if (weapon.NumberOfProjectiles > 1)
+            {
+                return totalDamage + " (" + weapon.Damage + " x " + weapon.NumberOfProjectiles + ")";
+            }
+            return totalDamage.ToString();
         }
 
         private void AppendEquipmentInfo(StringBuilder sb, IEquipment associatedEquipment)
